Loading only part of a recipe means spelling out every column by hand in the list of Fields. The columns fall into obvious families, such as the four ingredient ids or the trending values, yet nothing in the class says so, and a forgotten column goes unnoticed. Callers should be able to ask for whole families of columns, alone or combined, and load a record that way with a chosen concurrency option. The primary key should always be included, and an undefined family should be rejected. Every existing way of building a record must keep working as it does.

The class offers two public ways to load part of a row: an id with a list of Fields, and the same with a ConcurrencyOptions value. Both hand the list to the base constructor untouched. Whatever the caller wrote in that list is what the base is asked for, and this class has no opinion on whether the list makes sense.

That is fine for one or two columns, but the Fields enum has twenty members, numbered 0 to 19, and several of them only mean something together. The four ingredient ids are one such family and the trending columns are another. Today each caller that wants a family has to know its members and repeat them, so the knowledge that belongs next to the enum ends up spread over call sites.

The failure this invites is a quiet one. Suppose a caller wants the trending data and writes a list with Trending_start, Trending_grow, Trending_decrease and Trending_current. The present constructor passes exactly those four on, and Trending_date_change is simply not asked for. Nothing in this class can notice, because nothing here records that the five belong together. What the caller then reads from the missing column is up to the base class.

I want the families to be part of the type, so a flags enum next to Fields is the natural shape: General, Ingredients, Scores, Trending and Dates take one bit each, and All is their union. Flags fit because screens probably need mixtures, and combining with a bitwise or is shorter than joining lists. Zero gets a name too, KeyOnly, since a flags value of zero is always possible and ought to mean something definite.

The membership could live in one array per group, but then a column could sit in two arrays or in none without anyone seeing it. I prefer a single switch, GroupOfField, that maps each field to the one group that loads it. A duplicate case label does not compile, and a field with no case reaches the default branch and throws ArgumentOutOfRangeException. FieldsInGroups walks the entire enum, so a newly added column without a group fails on the first use of any valid group rather than being left out silently.

Some assignments are clear from the names and some are my judgement. Hype goes with Trending because it reads as the same kind of value. Peso, Adecuacion and Valoracion form Scores. User_created and Special_image_id join Name and Id_gastronomia under General, since they describe the recipe and fit nowhere else. If a maintainer sees it differently, moving a case label is the whole cost, which is another point for the switch.

The primary key needs its own treatment. A partial record that lacks its id is of little use, and forgetting Id is as easy as forgetting any other column. GroupOfField therefore answers KeyOnly for Id, and FieldsInGroups adds any field with that answer whatever was requested. Asking for KeyOnly gives a list holding just Id, so the base never receives an empty list by this route. The base probably accepts Id among the requested fields, given that it is a member of the enum, but that still has to be checked.

With Trending the new lines work out like this. The requested value is 8 and the undefined-bit check passes. Id is added because its group is KeyOnly. Name belongs to General, which is 1, and 8 and 1 share no bit, so it is skipped. The result is Id, Trending_start, Trending_grow, Trending_decrease, Trending_date_change, Trending_current and Hype: seven entries. With Ingredients combined with Dates the value is 18, and the list is Id, the four ingredient ids, Launch_date and Retire_date.

An enum parameter can carry any integer, so I check for bits outside All before building anything. A cast value of 32 has no defined group; without the check it would behave exactly like KeyOnly and return a nearly empty record, which is the kind of silent gap I am trying to remove. ArgumentOutOfRangeException with the parameter name says what is wrong at the point of the mistake, and it is raised before the base constructor runs, since the list is computed as its argument.

The obvious extra would be a constructor taking just an id and the groups, and I leave it out on purpose. In C# a literal 0 converts to any enum, so a call passing an id and 0 binds to the ConcurrencyOptions overload today and would become ambiguous next to a second enum overload. With three arguments there is no such clash: neither 0 nor an enum value converts to a list, and null does not convert to an enum. A caller who does not want to state concurrency can pass the result of FieldsInGroups to the existing list constructor, and I note that in its comment.

Nothing existing needs to change behaviour. The current constructors keep their signatures and their base calls. Cocina_recetas builds its items from data rows and compares nothing against the new type, so it is untouched. I also add no instance state: the class is Serializable, and remembering the chosen groups in a field would alter what gets serialized. The cost is that a record cannot say afterwards which groups it was loaded with, which I accept here.

Two comments need care. The file header says every constructor passes its arguments straight to the base, which stops being true once one of them expands groups first, so it has to describe that case. The comment on Fields states the numbering, and it is the right place to tell whoever adds a column that it also needs a group. The numbering matters a little more than before, because Enum.GetValues returns members by value and that fixes the order of the resulting list.

Tests can pin most of this without a database, because FieldsInGroups is static and public. All should return twenty distinct fields in enum order, which also proves that every member has a case. KeyOnly should return only Id, Trending the seven entries above, and a combination the union with Id once. A cast 32 should throw. One further test against real data should load a recipe through the new constructor and confirm that the base reads the requested columns.

@@ -1,7 +1,8 @@
 /*
- * Typed wrapper over the inherited DAOData.Cocina_receta record. Every constructor passes its
+ * Typed wrapper over the inherited DAOData.Cocina_receta record. The constructors pass their
  * arguments straight to the matching base constructor: an id, an id with a list of Fields, or a
- * DataRow, each optionally with a ConcurrencyOptions value. The static properties re-expose the
+ * DataRow, each optionally with a ConcurrencyOptions value. One more constructor takes FieldGroups
+ * and expands them into a list of Fields for the base. The static properties re-expose the
  * base table name, delimited table name and primary key name under public Lg-prefixed names.
  */
 using System;
@@ -18,6 +19,10 @@
         public Cocina_receta(long id) : base(id)
         { }
 
+        /// <summary>
+        /// Asks the base for the listed fields only. FieldsInGroups builds such a list from whole
+        /// groups of columns.
+        /// </summary>
         public Cocina_receta(long id, System.Collections.Generic.List<Fields> fields) : base(id, fields)
         { }
 
@@ -35,6 +40,14 @@
         { }
 
         public Cocina_receta(long id, System.Collections.Generic.List<Fields> fields, ConcurrencyOptions concurrency) : base(id, fields, concurrency)
+        { }
+
+        /// <summary>
+        /// Asks the base for Id and the columns of the given groups. There is no overload without the
+        /// concurrency value, because a literal 0 as second argument would then match both enums.
+        /// </summary>
+        public Cocina_receta(long id, FieldGroups groups, ConcurrencyOptions concurrency)
+            : base(id, FieldsInGroups(groups), concurrency)
         { }
 
         protected internal Cocina_receta(System.Data.DataRow dr, ConcurrencyOptions concurrency) : base(dr, concurrency)
@@ -67,6 +80,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the fields of the given groups, in the order of the Fields enum.
+        /// Id is part of every list, whatever groups are asked for.
+        /// Throws ArgumentOutOfRangeException if groups has a bit that no group defines.
+        /// </summary>
+        static public System.Collections.Generic.List<Fields> FieldsInGroups(FieldGroups groups)
+        {
+            if ((groups & ~FieldGroups.All) != 0)
+                throw new ArgumentOutOfRangeException("groups");
+
+            System.Collections.Generic.List<Fields> fields = new System.Collections.Generic.List<Fields>();
+            foreach (Fields field in Enum.GetValues(typeof(Fields)))
+            {
+                FieldGroups fieldGroup = GroupOfField(field);
+                if (fieldGroup == FieldGroups.KeyOnly || (groups & fieldGroup) != 0)
+                    fields.Add(field);
+            }
+            return fields;
+        }
+
         #endregion
 
         #region Internal Properties
@@ -78,6 +111,44 @@
             return _isUpdate;
         }
 
+        /// <summary>
+        /// Maps a field to the one group that loads it. Id answers KeyOnly, as it is always loaded.
+        /// </summary>
+        static protected internal FieldGroups GroupOfField(Fields field)
+        {
+            switch (field)
+            {
+                case Fields.Id:
+                    return FieldGroups.KeyOnly;
+                case Fields.Name:
+                case Fields.Id_gastronomia:
+                case Fields.User_created:
+                case Fields.Special_image_id:
+                    return FieldGroups.General;
+                case Fields.Id_ingrediente1:
+                case Fields.Id_ingrediente2:
+                case Fields.Id_ingrediente3:
+                case Fields.Id_ingrediente4:
+                    return FieldGroups.Ingredients;
+                case Fields.Peso:
+                case Fields.Adecuacion:
+                case Fields.Valoracion:
+                    return FieldGroups.Scores;
+                case Fields.Trending_start:
+                case Fields.Trending_grow:
+                case Fields.Trending_decrease:
+                case Fields.Trending_date_change:
+                case Fields.Trending_current:
+                case Fields.Hype:
+                    return FieldGroups.Trending;
+                case Fields.Launch_date:
+                case Fields.Retire_date:
+                    return FieldGroups.Dates;
+                default:
+                    throw new ArgumentOutOfRangeException("field");
+            }
+        }
+
         #endregion
 
         #region Inherited methods and Properities
@@ -106,6 +177,7 @@
 
         /// <summary>
         /// The members are numbered 0 to 19 with no gaps.
+        /// A new member also needs a group in GroupOfField.
         /// </summary>
         public enum Fields
         {
@@ -131,6 +203,21 @@
             Special_image_id = 19
         }
 
+        /// <summary>
+        /// Groups of columns that are loaded together. The values can be combined with |.
+        /// </summary>
+        [Flags]
+        public enum FieldGroups
+        {
+            KeyOnly = 0,
+            General = 1,
+            Ingredients = 2,
+            Scores = 4,
+            Trending = 8,
+            Dates = 16,
+            All = General | Ingredients | Scores | Trending | Dates
+        }
+
         #endregion
     }
 }
